Refreshing the meeting list only reloads the page the user last scrolled to. Meetings on earlier pages keep old subjects, times and statuses. A meeting deleted on the server stays in the list for good, and the "live now" indicator never switches off once it has been on.

A refresh should bring everything loaded so far up to date, drop meetings that no longer exist, and leave the list and paging position alone if it fails. The indicator should follow the loaded meetings after every load. Quick successive scrolls must not skip a page. The chosen filter must survive a refresh.

RefreshData does one thing today: it calls GetMettingList(0), which sends a single request for the page that _pageIndex points at. After a few scrolls that is the last page, so the refresh command updates the far end of the list, while the meetings at the top, the ones the user most likely has in mind, keep whatever they held when they were first loaded.

The merge has a second gap. AddAllMetting looks each incoming meeting up in _allMettings and either updates the view model or adds a new one. Nothing in that path takes an entry out, so a meeting that disappears from the server stays in the master list. HasRuningMetting has the same one-way character: the loop sets it to true when an incoming item is Running, and its own comment says it is never set back to false.

Take _pageIndex at 2 with pages 0, 1 and 2 loaded, and a meeting on page 0 that was Running and has since been deleted. Pressing refresh now asks for page 2 alone. The deleted meeting is not in the reply, so it stays, and HasRuningMetting stays true. With the new code the refresh asks for pages 0, 1 and 2 of type 0, finds no such meeting in the combined result, removes it, and the flag becomes false if nothing else loaded is Running.

To reload everything, the model has to know what it has loaded. A range from 0 to _pageIndex looks tempting, but pageIndex has a protected setter, and ChatWinMettingListViewModel derives from this class, so it can probably start from another number. Recording the pages that were really merged avoids guessing where numbering begins, and the smallest recorded number serves as the first page.

The page number alone is not enough either. GetMettingList takes a type, and the service pages its answer for that type, so page 2 under one filter is probably a different set of meetings from page 2 under type 0. If I recorded only numbers and refreshed with type 0, removal would throw out valid meetings that came in through a filtered scroll. So I keep pairs of type and page, and Tuple gives value equality in a HashSet without a new class.

For each type the refresh then loads from the first page up to the highest one recorded, not only the recorded pairs. Suppose the user loads page 0 with type 0, switches to filter 2 and scrolls, which loads page 1 of type 2. If an earlier type 2 meeting ends, a meeting can move from page 1 to page 0 of that type. Asking only for page 1 would miss it and removal would drop a meeting that still exists. Loading pages 0 and 1 of type 2 closes that hole at the price of one more request.

The pair of type 0 and the current _pageIndex is always part of the refresh, because that is the page the command asks for today. It also covers the first use, when nothing is recorded yet: the set then holds just that one pair, and the refresh sends one request, as it does now. No separate branch for an empty list is needed.

The record is only worth something if it names the page that was really fetched. GetMettingList stores requestedPage when it is called, yet the task reads _pageIndex when it runs. The view calls ScrollChanged(true), and two quick calls can raise the index from 1 to 2 to 3 before the first task starts, so both requests ask for page 3 and page 2 is never loaded. Passing requestedPage to the service makes the requests 2 and 3 and makes the recorded pair correct. I still have to check that the derived class does not set pageIndex after calling GetMettingList and rely on the late read.

Removal must only happen on a complete answer. LoadRefreshPages returns null as soon as one reply is null or lacks a result or content, and an exception ends in the faulted branch, which writes to the console as the class does elsewhere. In both cases nothing is merged and _totalPage keeps its value. A refresh also no longer passes through GetMettingList, whose failed request lowers _pageIndex by one. That step makes sense for a scroll that did not arrive, but not for a refresh, which never raised the index.

A page can also arrive while the refresh is under way. Say pages 0 to 2 are being reloaded and a scroll merges page 3 in the meantime. The combined result knows nothing of page 3, so removing by absence would delete what was just loaded. ApplyRefresh therefore removes only if every recorded pair was part of the refresh. Otherwise it merges without removing, and the next refresh, which includes page 3, does the cleanup. I prefer this to ignoring scrolls during a refresh, since that would make paging feel stuck.

When the server list shrinks, later pages may no longer exist. After each reply the loop stops for that type once the page number has reached TotalPages. With pages 1 to 3 recorded and TotalPages now 1, only page 1 is requested and the meetings of the old pages 2 and 3 go if they are not in it. Comparing with >= holds for counting from 0 as well; there it can cost one request beyond the end. _totalPage is taken from type 0 only, which matches the type a refresh uses today.

The combined result goes through AddAllMetting, so an override in a derived class still sees the data, and MettingItems is rebuilt there with _selShowType as before. The same meeting can occur twice, once under type 0 and once under a filter, and the lookup by MettingId turns the second occurrence into an update. Existing meetings keep their place and new ones go to the end, because the merge still appends. Sorting the whole list would be a different change.

For the flag I drop the assignment inside the loop and compute it once after the merge, next to HasMetting, from the Status of everything in _allMettings. It then holds after scrolls as well as refreshes, and bindings see one final value. This relies on the view model constructor filling Status from the item, which it probably does, since the branch for existing meetings copies it explicitly, but it is worth confirming.

Tests should pin down the deleted running meeting on an early page, a failure on the second of three pages leaving list, _pageIndex and _totalPage untouched, a page merged during a refresh surviving it, a filtered page surviving a refresh, and an empty reply clearing the list and setting HasMetting to false. One more should raise the index twice before any task runs and expect two different page numbers. The threading assumption is that the command runs on the same context SyncContextPost uses, so _loadedPages is copied before the background work starts and needs no lock.

@@ -2,7 +2,8 @@
  * Loads paged live-meeting lists from LiveMettingService on a background task and merges each page
  * into one master list, keyed by MettingId. A status filter then rebuilds the bound MettingItems
  * collection from that list. Scrolling down asks for the next page, and the refresh command
- * reloads the current one. Messenger messages patch items already on screen after a status change
+ * reloads every page loaded so far and drops meetings the server no longer returns.
+ * Messenger messages patch items already on screen after a status change
  * or an edit. The commands open a meeting through a message or open an edit page once the user's
  * edit right is confirmed.
  */
@@ -73,15 +74,21 @@
         #region 成员变量 
 
         /// <summary>
-        /// Set to true when any loaded meeting has Running status; AddAllMetting never sets it back
-        /// to false.
+        /// True while any loaded meeting has Running status; AddAllMetting works it out again after
+        /// every merge.
         /// </summary>
         private bool _hasRuningMetting;
         /// <summary>
         /// Every meeting loaded so far, across pages and filters, with one entry per MettingId;
-        /// MettingItems holds the same instances, filtered.
+        /// a refresh removes those the server no longer returns. MettingItems holds the same
+        /// instances, filtered.
         /// </summary>
         private List<WorkAssistMettingViewModel> _allMettings;
+        /// <summary>
+        /// Meeting type (Item1) and page number (Item2) of every page merged so far. The type
+        /// matters because the service pages each type separately.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> _loadedPages = new HashSet<Tuple<int, int>>();
         /// <summary>
         /// Starts at 0, is raised by ScrollChanged and is lowered by one again if the request for
         /// that page fails.
@@ -265,10 +272,26 @@
 
         private void RefreshData(WorkAssistMettingViewModel obj)
         {
-            // Reloads with type 0 and keeps the current _pageIndex, so this reloads the current
-            // page rather than the first page; the chosen filter is still applied when the results
-            // are merged.
-            this.GetMettingList(0);
+            // The current page of type 0 is always included, so the first refresh works before any
+            // page is loaded; the chosen filter is still applied when the results are merged.
+            var requested = new HashSet<Tuple<int, int>>(_loadedPages)
+            {
+                Tuple.Create(0, _pageIndex)
+            };
+            Task.Factory.StartNew(() => LoadRefreshPages(requested)).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // The list and _pageIndex stay as they are after a failed refresh.
+                    Console.WriteLine("#RefreshData#" + t.Exception);
+                    return;
+                }
+                if (t.Result == null)
+                {
+                    return;
+                }
+                SyncContextPost(() => ApplyRefresh(requested, t.Result));
+            });
         }
 
         protected override void RegisterMessenger()
@@ -318,8 +341,8 @@
             {
                 LiveMettingService liveservice = new LiveMettingService();
                 string groupid = GetGroupID();
-                // _pageIndex is read when the task runs, not when GetMettingList was called.
-                return liveservice.GetALLMettingPage(groupid, mettingType, _pageIndex, this.pageSize);
+                // A scroll made before this task runs must not change the page it asks for.
+                return liveservice.GetALLMettingPage(groupid, mettingType, requestedPage, this.pageSize);
             }).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -345,8 +368,67 @@
                 // synchronization context.
                 this._totalPage = t.Result.Result.TotalPages;
 
-                SyncContextPost(() => AddAllMetting(t.Result.Result.Content));
+                SyncContextPost(() =>
+                {
+                    if (t.Result.Result.Content != null)
+                    {
+                        _loadedPages.Add(Tuple.Create(mettingType, requestedPage));
+                    }
+                    AddAllMetting(t.Result.Result.Content);
+                });
             });
+        }
+
+        /// <summary>
+        /// Loads, for each requested type, all pages from the first to the last requested one.
+        /// Returns null if any page has no usable reply.
+        /// </summary>
+        private List<Json_OneMettingInfo> LoadRefreshPages(HashSet<Tuple<int, int>> requested)
+        {
+            var liveservice = new LiveMettingService();
+            string groupid = GetGroupID();
+            var contents = new List<Json_OneMettingInfo>();
+            int newTotal = _totalPage;
+            int firstPage = requested.Min(p => p.Item2);
+            foreach (var type in requested.GroupBy(p => p.Item1))
+            {
+                int lastPage = type.Max(p => p.Item2);
+                for (int page = firstPage; page <= lastPage; page++)
+                {
+                    var response = liveservice.GetALLMettingPage(groupid, type.Key, page, this.pageSize);
+                    if (response == null || response.Result == null || response.Result.Content == null)
+                    {
+                        return null;
+                    }
+                    contents.AddRange(response.Result.Content);
+                    if (type.Key == 0)
+                    {
+                        newTotal = response.Result.TotalPages;
+                    }
+                    // The list may have become shorter; later pages no longer exist then.
+                    if (page >= response.Result.TotalPages)
+                    {
+                        break;
+                    }
+                }
+            }
+            _totalPage = newTotal;
+            return contents;
+        }
+
+        /// <summary>
+        /// Removes meetings missing from a complete refresh, then merges the refreshed ones.
+        /// </summary>
+        private void ApplyRefresh(HashSet<Tuple<int, int>> requested, List<Json_OneMettingInfo> contents)
+        {
+            // A page merged while the refresh ran is not covered by contents, so nothing is
+            // removed in that case; the next refresh includes that page.
+            if (_loadedPages.IsSubsetOf(requested))
+            {
+                _allMettings.RemoveAll(m => !contents.Any(c => m.Metting.MettingId.Equals(c.MettingId)));
+            }
+            _loadedPages.UnionWith(requested);
+            AddAllMetting(contents);
         }
 
         /// <summary>
@@ -372,16 +454,10 @@
         {
             if (contents == null) return;
             var currentUserNo = UserProxy.Instance.CurrentUserNo;
-            // Within one page, newer start times come first, but pages are appended to
-            // _allMettings in the order they arrive.
+            // Within one merge, newer start times come first, but new meetings are appended to
+            // _allMettings in the order the merges arrive.
             foreach (var item in contents.OrderByDescending(G => G.MettingStartTime))
             {
-                //正在直播的会议
-                if (item.Status == MeetingStatus.Running)
-                {
-                    HasRuningMetting = true;
-                }
-
                 // Matching on MettingId means that reloading a page updates existing view models
                 // instead of adding duplicates.
                 WorkAssistMettingViewModel vm = _allMettings.FirstOrDefault(A => A.Metting.MettingId.Equals(item.MettingId));
@@ -424,6 +500,8 @@
             }
 
             HasMetting = _allMettings.Count > 0;
+            //正在直播的会议
+            HasRuningMetting = _allMettings.Any(m => m.Status == MeetingStatus.Running);
             // The visible list is rebuilt after every merge so that new or changed meetings follow
             // the current filter.
             this.addmetting2(_selShowType);
